Updating a service type, or registering an instance under one, only works when guid happens to be the last attribute in the node's label. If the server sends any attribute after it, the text taken as the guid is malformed and the action fails with an exception. Reselection after a rebuild has a related weakness: the earlier node is found by its whole label, so a service type whose other attributes have changed loses its selection. Service types should be recognised by their guid in both situations, whatever else their label contains. Other nodes should be reselected as they are today.

The console treats a service type's label as if it were data. The update action, the register-instance action and the force-refresh handler all search the label for guid=" and take everything from there up to the last two characters. The comment in the update handler admits the condition: guid must be the last attribute. The attribute order belongs to the server's XML, so an ordinary addition there is enough to break all three handlers.

A worked example shows it. For the label servicetype guid="ab" with its trailing space, the length is 22, IndexOf gives 12, the start is 18 and the length taken is 2, which yields ab. Put name="X" after the guid and the label is 31 characters long. The start is still 18, but the length taken becomes 11, so the result is ab" name="X. With a real guid in place of ab, the Guid constructor throws a FormatException on that text, and the update handler has nothing around the call to catch it.

Reselection relies on the same label in another way. SetNode compares the Text of each new node with the Text of the old selection. Suppose a service type is selected as servicetype guid="ab" name="X" and comes back from an update with name="Y". The guid is unchanged and it is the same service type, but the two labels differ, so SetNode selects nothing. That is most awkward just after an update, because the update itself is what is likely to change the label.

The smallest repair would be to stop at the closing quote instead of counting back from the end. That handles the attribute order, but it still reads data out of display text, and an attribute value that happens to contain guid=" earlier in the label would mislead it. It also does nothing for reselection. I prefer to keep the guid on the node when the tree is built, while the XML element is still at hand.

TreeNode already has a Name property meant for a key, and it is an empty string until someone sets it. Storing the element's guid there leaves the label alone. Using Tag would also be possible, but Tag holds the XML of service instances, and a tagged service type would probably start showing its XML in the browser pane, which nobody has asked for. With Name, the first example still gives ab, and the second gives ab as well, because the trailing attribute no longer takes part.

I set Name only on elements whose name starts with servicetype. Service instances have a guid too, but giving every element a key would let nodes of different kinds match each other if they ever carried the same value. The three handlers need only the type's guid, and the instance handler already reads its own from the XML. GetAttribute returns an empty string when the attribute is missing, so such a node ends up without a key, and the Guid constructor still rejects the empty text with a FormatException.

For reselection, a small comparison decides which rule applies. If the old selection has a Name, only a node with the same Name matches; otherwise the labels are compared as they are now. No fallback to the label is needed for keyed nodes: the guid is part of the label, so two service types with equal labels also have equal guids. In the example above, name="X" turning into name="Y" no longer matters, since both nodes are keyed ab. Nodes without a key keep the present behaviour, including the last match winning when labels repeat.

The force-refresh handler takes the type's guid from the node two levels above the instance. I keep that position and read its Name instead of its Text. This assumes that the grandparent is a servicetype element, which the present comment implies by calling its guid the service type Guid, but it is still worth checking against a real explorer document. If some other element sat there, its Name would be empty and the call would fail.

Several comments describe the label as the source of the guid or as the sole basis for reselection, and those would become false. I correct them along with the code, including the summary at the top of the file. The form is still created with its parameterless constructor at program start, so nothing changes for the code that launches it.

A test should build a tree from XML where a service type has guid first, in the middle and last, and check that the node's Name is the same each time. It should then rebuild with a changed name attribute and check that the same service type ends up selected. A further case with two unkeyed nodes sharing a label should confirm that the last one is still the one selected.

@@ -5,7 +5,8 @@
  * tagged node writes its XML to a file in the application base directory and points webBrowser1 at
  * that file. Right-clicking picks a context menu from the node's text prefix; those menus open
  * ServiceMeta or ServiceInstanceMeta dialogs, or delete an instance. After a change, the trees are
- * rebuilt and SetNode reselects the earlier node by matching its label text.
+ * rebuilt and SetNode reselects the earlier node: a service type by its guid, any other node by
+ * its label text.
  */
 using System;
 using System.ComponentModel;
@@ -197,6 +198,13 @@
                     }
                     else
                     {
+                        // A service type node keeps its guid in Name, so that nothing has to read
+                        // it back from the label. GetAttribute gives "" when there is no guid.
+                        XmlElement typeElement = tempxmlNode as XmlElement;
+                        if (typeElement != null && typeElement.Name.StartsWith("servicetype"))
+                        {
+                            childTreeNode.Name = typeElement.GetAttribute("guid");
+                        }
                         AddNodeServiceType(tempxmlNode, childTreeNode);
                     }
                 }
@@ -318,7 +326,7 @@
 
         /// <summary>
         /// The selection is captured before the rebuild because PopulateConsole clears the nodes;
-        /// SetNode then finds the matching node in the new tree by its label text.
+        /// SetNode then finds the matching node in the new tree by its guid or its label text.
         /// </summary>
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -350,10 +358,10 @@
         }
 
         /// <summary>
-        /// Walks the whole tree and selects every node whose Text equals the old selection's Text,
-        /// so with duplicate labels the last match in traversal order ends up selected. A matching
-        /// node that has children is not searched further. A matching leaf is also shown in the
-        /// browser through NavigateTag.
+        /// Walks the whole tree and selects every node that IsSameNode matches with the old
+        /// selection, so with duplicate labels the last match in traversal order ends up selected.
+        /// A matching node that has children is not searched further. A matching leaf is also shown
+        /// in the browser through NavigateTag.
         /// </summary>
         private void SetNode(TreeNodeCollection nodes, TreeNode selected)
         {
@@ -365,7 +373,7 @@
             {
                 if (nodes[i].Nodes.Count > 0)
                 {
-                    if (nodes[i].Text == selected.Text)
+                    if (this.IsSameNode(nodes[i], selected))
                     {
                         this.ExpandNode(nodes[i]);
                         nodes[i].TreeView.SelectedNode = nodes[i];
@@ -375,13 +383,27 @@
                         this.SetNode(nodes[i].Nodes, selected);
                     }
                 }
-                else if (nodes[i].Text == selected.Text)
+                else if (this.IsSameNode(nodes[i], selected))
                 {
                     this.ExpandNode(nodes[i]);
                     nodes[i].TreeView.SelectedNode = nodes[i];
                     this.NavigateTag(nodes[i].TreeView.SelectedNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a node of the rebuilt tree with the old selection. A service type has its guid
+        /// in Name and is matched by that alone, since its other attributes may have changed. Any
+        /// other node has an empty Name and is matched by its label text.
+        /// </summary>
+        private bool IsSameNode(TreeNode node, TreeNode selected)
+        {
+            if (selected.Name.Length > 0)
+            {
+                return node.Name == selected.Name;
+            }
+            return node.Text == selected.Text;
         }
 
         /// <summary>
@@ -524,12 +546,8 @@
 
         private void updateServiceTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string serviceTypeGUID;
-            string tempnode = this.treeView2.SelectedNode.Text;
-            // Takes the text after guid=" up to the last two characters, so guid must be the last
-            // attribute in the label. For the label servicetype guid="ab" of length 22, IndexOf
-            // gives 12, the start is 18 and the length is 22-20=2, which yields ab.
-            serviceTypeGUID = tempnode.Substring(tempnode.IndexOf("guid=\"") + 6, tempnode.Length - (tempnode.IndexOf("guid=\"") + 8));
+            // AddNodeServiceType stored the guid attribute in the node's Name.
+            string serviceTypeGUID = this.treeView2.SelectedNode.Name;
             BrokerManagement.ServiceMeta sm = new BrokerManagement.ServiceMeta();
             sm.dontRefresh = dontRefresh;
             sm.SetMode(true, new System.Guid(serviceTypeGUID));
@@ -545,17 +563,15 @@
 
         /// <summary>
         /// Registers an instance under the right-clicked service type: the type Guid comes from the
-        /// node label and the instance gets a fresh Guid.
+        /// node's Name and the instance gets a fresh Guid.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            string serviceTypeGUID;
-            string tempnode = this.treeView2.SelectedNode.Text;
             System.Guid serviceInstanceID = System.Guid.NewGuid();
 
             TreeNode selected = this.treeView2.SelectedNode;
 
-            serviceTypeGUID = tempnode.Substring(tempnode.IndexOf("guid=\"") + 6, tempnode.Length - (tempnode.IndexOf("guid=\"") + 8));
+            string serviceTypeGUID = selected.Name;
             BrokerManagement.ServiceInstanceMeta sim = new BrokerManagement.ServiceInstanceMeta();
             sim.SetMode(false, new System.Guid(serviceTypeGUID), serviceInstanceID);
             sim.ShowDialog();
@@ -594,8 +610,8 @@
         }
 
         /// <summary>
-        /// Works on a serviceinstance node. The service type Guid is parsed from the grandparent's
-        /// label, so that node must be two levels above the instance. The instance Guid comes from
+        /// Works on a serviceinstance node. The service type Guid is the grandparent's Name, so the
+        /// service type node must be two levels above the instance. The instance Guid comes from
         /// its guid attribute, and the serviceconfig element is passed to the dialog as XML.
         /// </summary>
         private void forceConfigRefreshToolStripMenuItem_Click(object sender, EventArgs e)
@@ -605,8 +621,7 @@
 
             TreeNode selected = this.treeView2.SelectedNode;
             XmlNode selectedxmlNode = (XmlNode)treeView2.SelectedNode.Tag;
-            string tempnode = treeView2.SelectedNode.Parent.Parent.Text;
-            serviceTypeGUID = tempnode.Substring(tempnode.IndexOf("guid=\"") + 6, tempnode.Length - (tempnode.IndexOf("guid=\"") + 8));
+            serviceTypeGUID = treeView2.SelectedNode.Parent.Parent.Name;
 
             serviceInstanceGUID = selectedxmlNode.SelectSingleNode(".").Attributes["guid"].Value;
             XmlNode serviceConfig = selectedxmlNode.SelectSingleNode("serviceconfig");
